The widget and combo lookups in the test helper each walk their structure by hand. Find recurses through containers with a null-propagating chain, and Select drives a tree iterator in a while loop around an assertion. The loop also reads a value from the first row before checking that the model has any rows at all. I'd like both lookups to read as plain queries over the widgets and the rows, with the same results and the same failure message.

Find<T> mixes two jobs in one expression. It walks the widget tree, and it tests each widget for type and name. The walk is hidden in `(root as Container)?.Children.Select(child => Find<T>(child, name)).FirstOrDefault(child => child != null)`, which recurses, projects to nulls and filters them back out. Select has the same shape for combo rows. It calls GetIterFirst, then loops on GetValue and IterNext with an Assert.True(..., text) inside the loop. In both methods the "which one do I want" question is tangled up with the "how do I visit them all" mechanics, which makes them harder to read and to reuse.

I'll pull the visiting out into two small private iterators. Descendants yields a widget and then, if it is a Container, the descendants of each child in order. That is the same pre-order, depth-first walk Find does now. Rows yields each TreeIter of a TreeModel, starting from GetIterFirst and stepping with IterNext. Find then becomes `Descendants(root).OfType<T>().FirstOrDefault(widget => widget.Name == name)`. Select becomes a Where over Rows comparing column 0 to the text, followed by the existing Assert.True with text as its message, and then SetActiveIter. I considered keeping the recursion inside Find and only tidying the null handling. That would still leave Select's loop separate, and the goal is for both traversals to read the same way.

Behaviour should stay identical for callers. The iterators are lazy, so Find still stops at the first match rather than visiting the whole tree. A widget that matches the type but not the name is still skipped, while its children are still searched. It still returns null when nothing matches. For Select, take a combo whose column 0 holds "One" and "Two":
- Asking for "Two" sets "Two" active, as before.
- Asking for "Three" fails today when IterNext returns false after "Two", with the message "Three". Under the new lines, the filtered list is empty and Assert.True fails with the same "Three".

The difference is an empty model. GetIterFirst returns false, but today the loop still reads GetValue from that unset iter before any check. That probably produces a GTK critical or a null compare rather than a clear assertion. With Rows, an empty model yields nothing and the assertion fails with the requested text. That is a sharper check, not a looser one.

The iterators need IEnumerable<T>, so System.Collections.Generic has to be imported. Rows passes its local iter by ref to IterNext inside an iterator method. That is allowed because the restriction falls on the iterator's own parameters, which may not be ref or out, and not on passing its locals by ref. Both helpers stay private, so nothing outside depends on them, and Find, Select and the dialog helpers keep their signatures. A test that selects the last entry of a combo, and one that asks for a missing entry and expects an assertion failure naming it, would pin down both paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Gtk;
@@ -40,24 +41,48 @@
 
         public static T Find<T>(Widget root, string name) where T : Widget
         {
-            if (root is T found && root.Name == name)
-            {
-                return found;
-            }
-
-            return (root as Container)?.Children.Select(child => Find<T>(child, name)).FirstOrDefault(child => child != null);
+            return Descendants(root).OfType<T>().FirstOrDefault(widget => widget.Name == name);
         }
 
         public static void Select(Widget root, string comboName, string text)
         {
             var combo = Find<ComboBox>(root, comboName);
-            combo.Model.GetIterFirst(out TreeIter iter);
-            while ((string)combo.Model.GetValue(iter, 0) != text)
+            var matches = Rows(combo.Model).Where(row => (string)combo.Model.GetValue(row, 0) == text).Take(1).ToList();
+            Assert.True(matches.Count == 1, text);
+
+            combo.SetActiveIter(matches[0]);
+        }
+
+        /// <summary>
+        /// The widget and everything inside it, depth first.
+        /// </summary>
+        private static IEnumerable<Widget> Descendants(Widget root)
+        {
+            yield return root;
+            if (root is Container container)
             {
-                Assert.True(combo.Model.IterNext(ref iter), text);
+                foreach (var descendant in container.Children.SelectMany(Descendants))
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The top-level rows of the model, in order.
+        /// </summary>
+        private static IEnumerable<TreeIter> Rows(TreeModel model)
+        {
+            if (!model.GetIterFirst(out TreeIter iter))
+            {
+                yield break;
             }
 
-            combo.SetActiveIter(iter);
+            do
+            {
+                yield return iter;
+            }
+            while (model.IterNext(ref iter));
         }
 
         /// <summary>
